IoT rules can only be turned into a target power state by a caller that already holds the right rule. Callers that know just a device id should be able to ask the control settings directly, using the same id matching as stored rules, and be told when no rule covers that device.

ResolveTargetPower picks between PowerOnWhenControlled and PowerOnWhenReleased, but it needs the rule in hand. Finding that rule is left to the caller, and it is easy to get wrong, because a stored DeviceId has been through NormalizeText with a limit of 128 while the id a device reports has not. With a rule stored as "Lamp-1", controlled power on, a plain equality search for "lamp-1" finds nothing. An id of 130 characters is stored as its first 128, so even a case-insensitive search with the full id misses it.

I want the lookup next to the cleaning rules, so that both use one definition of an id. I move the 128 limit into NormalizeDeviceId, which Normalize and the new ResolveDevicePower both call; stored ids come out exactly as they do now. Having callers clean the id themselves would repeat the limit elsewhere, and running the full Normalize on every lookup would also rebuild names and kinds that this question does not need. The existing ResolveTargetPower stays as it is and still makes the actual choice.

The result is a nullable bool, because "no rule" and "turn it off" are different answers, and a plain false would switch off devices nobody configured. For the "lamp-1" request above the answer is true when controlled; for an id without a rule it is null. A blank request also gives null, since rules with a blank id are skipped before matching. Settings that have not been normalized work too: ids are cleaned on both sides, a null device list counts as empty, and the later of two duplicates wins. One corner remains: if the cut at 128 lands just after a space, a second cleaning probably shortens the id by one and the match fails. I accept that rather than alter stored ids.

The method reads only the device rules, so any overall on/off setting is still the caller's business. Tests should pin the case difference, the 130-character id, duplicates with opposite power values, a blank id, and null against false.

@@ -32,7 +32,7 @@
             .Where(rule => !string.IsNullOrWhiteSpace(rule.DeviceId))
             .Select(rule => rule with
             {
-                DeviceId = NormalizeText(rule.DeviceId, 128),
+                DeviceId = NormalizeDeviceId(rule.DeviceId),
                 DeviceName = NormalizeText(rule.DeviceName, 160),
                 DeviceKind = IotDeviceKinds.Normalize(rule.DeviceKind)
             })
@@ -57,6 +57,23 @@
         return isControlled ? rule.PowerOnWhenControlled : rule.PowerOnWhenReleased;
     }
 
+    public static bool? ResolveDevicePower(IotControlSettingsSnapshot settings, string? deviceId, bool isControlled)
+    {
+        // Ids match as in Normalize, ignoring case and with the later duplicate winning. Null means
+        // no rule covers the device, which differs from a rule that turns it off.
+        string wantedId = NormalizeDeviceId(deviceId);
+        return (settings.Devices ?? new List<IotControlDeviceRuleSnapshot>())
+            .Where(rule => !string.IsNullOrWhiteSpace(rule.DeviceId))
+            .Where(rule => string.Equals(NormalizeDeviceId(rule.DeviceId), wantedId, StringComparison.OrdinalIgnoreCase))
+            .Select(rule => (bool?)ResolveTargetPower(rule, isControlled))
+            .LastOrDefault();
+    }
+
+    private static string NormalizeDeviceId(string? value)
+    {
+        return NormalizeText(value, 128);
+    }
+
     private static string NormalizeTimestamp(string value)
     {
         // Empty or unparseable values become empty strings. Values without an offset count as
